A CAN input variable with the Float data format is only read as floating point when it is 32 bits long. A 16-bit or 64-bit Float field gets its bit pattern scaled as a whole number, so the simulation publishes a huge, meaningless value for a perfectly ordinary signal.

Float fields of 16 and 64 bits should decode as IEEE 754 values in both byte orders. They should follow the rules 32-bit ones have today: a field off a byte boundary or running past the frame reads as zero before scaling. Other lengths and formats must keep their present results.

The decoder picks an interpretation from the variable's DataFormat, and the Float arm carries a condition: it applies only when BitLength is exactly 32. A Float variable of any other length drops to the last arm, which yields rawValue, the field's bits taken as a whole number. Nothing signals that this happened. The number simply goes on to the multiplier and offset as if the user had chosen an unsigned integer.

For some lengths that is the only sensible outcome, since there is no common 12-bit or 24-bit float. For 16 and 64 bits it is wrong, because both are standard IEEE 754 widths and .NET can convert both directly. Take a little-endian 16-bit Float field at bit 0 with multiplier 1 and offset 0, and the bytes 0x48, 0x42. The pattern is 0x4248, so today the result is 16968. Read as half precision it is 3.140625, which is what the new lines give.

The 64-bit case is worse in magnitude. A big-endian field holding 0x3F, 0xF8 and six zero bytes is the double 1.5. Today it comes out as roughly 4.6e18, because the pattern is treated as an integer; with the new lines it is 1.5. Anything in a simulated configuration that compares such a value against a threshold would be driven by nonsense.

The existing 32-bit helper already has the right shape: check the position, copy the bytes, reverse them for big-endian, convert. I widen it to take the bit length instead of writing a sibling per width, so there is one set of position rules and one place where byte order is handled. Reinterpreting rawValue directly is the other obvious route. I reject it because the helper deliberately returns 0 for a float that is off a byte boundary or not wholly inside the frame, and building from raw bits could turn a truncated frame into a plausible but false number. It would also risk changing what 32-bit fields give now.

The bounds check needs care. Today it rejects a field when startBit + 31 is at or beyond data.Length * 8. Written with the length, that becomes startBit + bitLength greater than data.Length * 8, which is the same condition at 32 bits. A 64-bit field at bit 0 of an 8-byte frame gives 64 against 64 and is accepted, while the same field at bit 8 is refused and reads as 0. The scaling still applies afterwards, so a refused field publishes its offset, just as a refused 32-bit one does.

There is a visible change for anyone who has a 16-bit or 64-bit Float variable configured already: its value changes, and if it is misaligned or cut short it now reads as 0 before scaling instead of as an integer. That is the point of the work. Bool, signed and unsigned fields, and Float at any other length, take the same arms as before. The simulation tests call DecodeVariable with 8-byte frames and expect whole numbers such as 29 and 4660, so those variables are probably integer formats; it is worth checking that none is a 16-bit Float.

Precision deserves a thought. The scaling runs in double and is cast to float only at the end, so a 64-bit input keeps its full precision through the multiplier and offset, which helps when a large offset is subtracted. The final cast still limits the range: a double beyond what a float can hold ends up as infinity. I leave that alone, since the method returns float and inventing a clamp would hide the condition.

Tests should pin the two examples above, each in both byte orders, plus a 64-bit field starting at bit 8 of an 8-byte frame and a 16-bit field starting at bit 4, both giving the offset alone. One 32-bit case and one 24-bit Float case belong there too, to show that the old width and the integer fallback are unaffected. The header comment names only the 32-bit float, so it has to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Turns received CAN frames and stimuli into the real-time values of CAN input variables, keypad
  * buttons and output-trigger bitmasks. DecodeVariable is the shared decoder: it pulls the
- * variable's bits from the frame and reads them as bool, signed, unsigned or 32-bit float, then
- * scales them. SimCANInputVariable calls it with its parent message's frame and falls back to a
- * per-variable stimulus or a fallback value. SimCANPOTriggering keeps per-object state across
- * ticks so it can hold or clear its mask when frames stop arriving.
+ * variable's bits from the frame and reads them as bool, signed, unsigned or 16, 32 or 64-bit
+ * float, then scales them. SimCANInputVariable calls it with its parent message's frame and falls
+ * back to a per-variable stimulus or a fallback value. SimCANPOTriggering keeps per-object state
+ * across ticks so it can hold or clear its mask when frames stop arriving.
  */
 using EVLAZA.PDMObjects;
 
@@ -21,6 +21,8 @@
     /// <summary>
     /// Example: a 16-bit unsigned field holding 0x0190 (400) with Multiplier 0.1 and Offset -40
     /// gives 400 * 0.1 - 40 = 0. The scaling is done in double and cast to float only at the end.
+    /// A Float field is read as IEEE 754 when it is 16, 32 or 64 bits long. At any other length its
+    /// bits are scaled as an unsigned integer.
     /// </summary>
     public static float DecodeVariable(objCANInputMessage message, objCANInputVariable variable, byte[] data)
     {
@@ -29,7 +31,7 @@
         {
             objCANInputMessage.CANDataInputFormats.Bool => rawValue != 0 ? 1d : 0d,
             objCANInputMessage.CANDataInputFormats.SignedInt => SignExtend(rawValue, variable.BitLength),
-            objCANInputMessage.CANDataInputFormats.Float when variable.BitLength == 32 => DecodeFloat32(data, variable.StartBit, message.LittleEndian),
+            objCANInputMessage.CANDataInputFormats.Float when variable.BitLength is 16 or 32 or 64 => DecodeFloat(data, variable.StartBit, variable.BitLength, message.LittleEndian),
             _ => rawValue
         };
 
@@ -117,22 +119,32 @@
         return unchecked((long)(value | ~extensionMask));
     }
 
-    private static double DecodeFloat32(byte[] data, int startBit, bool littleEndian)
-    {
-        // The float must start on a byte boundary and all 4 bytes must lie inside the frame.
+    /// <summary>
+    /// Reads an IEEE 754 field; bitLength must be 16, 32 or 64. Example: little-endian bytes 0x48,
+    /// 0x42 form the 16-bit pattern 0x4248, which is 3.140625. Big-endian bytes 0x3F, 0xF8 followed
+    /// by six zero bytes form the 64-bit value 1.5.
+    /// </summary>
+    private static double DecodeFloat(byte[] data, int startBit, int bitLength, bool littleEndian)
+    {
+        // The float must start on a byte boundary and all of its bytes must lie inside the frame.
         // Otherwise the result is 0.
-        if (startBit % 8 != 0 || startBit < 0 || startBit + 31 >= data.Length * 8)
+        if (startBit % 8 != 0 || startBit < 0 || startBit + bitLength > data.Length * 8)
         {
             return 0;
         }
 
-        var bytes = data.Skip(startBit / 8).Take(4).ToArray();
+        var bytes = data.Skip(startBit / 8).Take(bitLength / 8).ToArray();
         if (!littleEndian)
         {
             Array.Reverse(bytes);
         }
 
-        return BitConverter.ToSingle(bytes, 0);
+        return bitLength switch
+        {
+            16 => (double)BitConverter.ToHalf(bytes, 0),
+            64 => BitConverter.ToDouble(bytes, 0),
+            _ => BitConverter.ToSingle(bytes, 0)
+        };
     }
 }
 
